Using an item that has no skill still sends the use request and reports success, although nothing then happens for the rider. Such an item should be refused before it is spent, whatever its target, with an error logged and false returned, so riders don't lose items for nothing.

Use only turns an item away early when the master item is not valid or there is no local rider. Everything else goes straight to UseSpecialItem. The skill is looked up much later, in the PlayerSelf branch, through Load(itemId)?.Recevie. That null-conditional call admits that an item may have no skill, but by then the request has already succeeded. The missing skill is swallowed silently, so the rider pays for an item that does nothing.

The cause is the order of the steps, so I move the lookup ahead of the request and refuse when it gives null. Reporting the problem inside the PlayerSelf branch would be a smaller change, but it would come too late to save the item. Testing the item type in Use would repeat a decision that Load already makes; asking Load keeps one answer to whether an item has a skill. The refusal logs in the same form as the existing "Can't use item" error, because a usable item without a skill is probably a mistake in the master data.

Take a valid item 7 with target PlayerSelf, for which Load gives null. Today the request goes out and, if it succeeds, the Recevie call is skipped without a word. With the check, no request is made, the log says "Can't use item 7: it has no skill" and the result is false. An item 8 that has a skill still sends its request and then runs Recevie with the same arguments, now on the skill fetched at the start.

The check sits before the target is examined, so an item aimed at rivals is refused too when it has no skill. It also means Load now runs for those items, and if it ever throws, it does so before anything is spent. The game controller calls LoadAll, so the lookup is probably just a dictionary hit during a race. A test should pin down that a skill-less item of either target sends no request and gives false, and that a self item with a skill still receives it once after a successful request.

@@ -50,12 +50,23 @@
         return skill;
     }
 
+    /// <summary>
+    /// Uses one item of the local rider; false when it was not used. An item without a skill would have no effect,
+    /// so it is refused before it is spent.
+    /// </summary>
     public async UniTask<bool> Use(int itemId)
     {
         var item = configDataManager.GetMasterItem(itemId);
         var local = SingletonMonoBehaviour<PlayerManager>.Instance.LocalBiker;
         if (!item.IsValid || local == null)
         {
+            return false;
+        }
+
+        var skill = Load(itemId);
+        if (skill == null)
+        {
+            Debug.LogError("Can't use item " + itemId + ": it has no skill");
             return false;
         }
 
@@ -82,7 +93,7 @@
         };
         if (configDataManager.GetMasterItemSkill(item.ItemSkillId).Target == MasterTargetType.PlayerSelf)
         {
-            Load(itemId)?.Recevie(resolver, data, null, null, new CancellationTokenSource());
+            skill.Recevie(resolver, data, null, null, new CancellationTokenSource());
         }
         else
         {
